The inspector access policy only answers yes or no. When it refuses a route or an audit command, the caller cannot tell a blank request from one that is outside the official surface, or from one that needs an official session first, so every refusal can only be presented the same way. I want callers to be able to ask the policy for the specific reason behind a refusal, for navigation, for entry to the official audit surface and for audit commands. Existing yes/no answers must stay exactly as they are, and the two must never disagree.

The policy has three questions that take a request and a session state: MayNavigateTo, MayEnterOfficialAuditSurface and MayRunAuditCommand. Each of them returns a bool, and each of them reaches false for more than one reason or for a reason that matters to whoever asked. The code already distinguishes those reasons internally, because every refusal sits on its own branch, often with a comment saying why. The distinction is simply lost at the return statement.

In MayNavigateTo, a blank route inside an official session returns false, and so does a route whose head matches no entry in AllowedRoutes. The first is most likely a mistake by the calling code, the second is an inspector heading somewhere that is not part of the surface. In MayRunAuditCommand, a blank command returns false even before the context is looked at, while a named command that is not in ReadOnlyAuditCommands returns false only during an official session. Again, two quite different situations end in one value.

MayEnterOfficialAuditSurface has a single refusal, a route starting with AtkAuditSession while officialSessionActive is false. There the reason is unambiguous to someone reading the method, but not to a caller that has combined it with MayNavigateTo. The shell consults both questions, and the auditor dashboard view model asks MayRunAuditCommand about CloseChainIncident. Any of them that wants to explain a refusal has to work the reason out again from the route or the session state, which duplicates the rules outside the policy.

So I want the policy itself to state the reason. I introduce a public enum, AtkAccessRefusal, with None for an allowed request and one member for each refusing branch: BlankRoute, RouteOutsideInspectorSurface, OfficialSessionRequired, BlankCommand and CommandNotReadOnly. Five reasons are enough, since the three methods have exactly five places where they can say no. I do not want a general "other" member, because nothing in this code would ever return it.

Each question then gets a companion that returns the enum: ExplainNavigation, ExplainAuditSurfaceEntry and ExplainAuditCommand. The existing bodies move into these companions with their conditions, order and comments intact, and only the returned values change. The bool methods keep their names, parameters and return types, and become a comparison of the companion's result with None. Callers that use them in an if statement today compile and behave as before.

The direction of that delegation is the main design point. I could leave the bool methods alone and write separate methods that work out a reason after a refusal, but then the route comparison and the command comparison would exist twice, and a later change to one copy could make the reason contradict the answer. With the bool derived from the reason, there is one set of conditions, and a disagreement between the two cannot arise.

I also consider returning a message string, or an out parameter on the existing methods. A string ties the policy to wording, and wording for the user probably belongs in the user interface, where it may need translating. An out parameter means either a new overload for each method or a break in the signatures, and it reads awkwardly inside a negated condition like the ones the shell uses. An enum can be switched on, mapped to any text and asserted on in a test without comparing prose.

Take the route "LoginPageExtra" during an official session. At present the comparison with the allowed names needs full equality ignoring case, so this route falls through the loop and MayNavigateTo gives false. Afterwards ExplainNavigation gives RouteOutsideInspectorSurface and MayNavigateTo still gives false. The route "AuditorDashboard?x=1" passes today because the query is dropped before the comparison; it gives None from the new method and true from the old one. A route of three spaces in the same session gives false now, and BlankRoute with false afterwards.

For commands, "applyfilter" during an official session is refused today because the comparison is case-sensitive. It keeps giving false, and ExplainAuditCommand names CommandNotReadOnly. Outside an official session the same text returns true now, and gives None and true afterwards. An empty command returns false in either context at present; since the blank check still comes first, it gives BlankCommand in either context, which tells the caller that no session state would have helped.

The order of checks deserves attention because it is now observable in a finer way. In ExplainNavigation the session check precedes the blank check, so a null route outside an official session is still allowed and must give None, not BlankRoute. In ExplainAuditCommand the order is the reverse. That asymmetry exists today and I keep it on purpose: making the two alike would change a yes/no answer for one of them, and that is outside the purpose here.

For entry to the audit surface, I put the prefix match into a local named entersSurface and choose between OfficialSessionRequired and None from it, which reads better than a negated expression once two enum values are involved. The match itself stays the same: trimmed, leading slashes removed, case ignored. With officialSessionActive false, "//atkauditsession" is refused today and gives OfficialSessionRequired afterwards, while null becomes an empty string, does not match the prefix and gives None. With an active session the answer is None for any route.

Nothing else has to change for the program to keep working. The shell and the dashboard view model can go on asking the yes/no questions, and move to the explaining methods whenever they have something more useful to say than a plain refusal. The enum sits beside the policy in the same namespace, so a caller that already refers to the policy can reach it the same way. It is worth checking that no other type in that namespace already uses the name AtkAccessRefusal.

A test should pin one input for every enum member, plus the allowed cases that sit right beside them: a null route outside an official session, a known route with a query inside one, and a command with surrounding spaces that still matches after trimming; it should also pin the refusal of a blank command in both contexts. It should also run the same inputs through each bool method and assert that the result is true exactly when the reason is None. That last check guards the property I care about most, namely that the explanation and the decision stay one and the same.

@@ -1,6 +1,31 @@
 namespace CalneRel.Core.Audit;
 
 using CalneRel.Models;
+
+/// <summary>
+/// Why the inspector access policy refuses a request. The policy only names the reason; the
+/// wording shown to a user is up to the caller.
+/// </summary>
+public enum AtkAccessRefusal
+{
+    /// <summary>Nothing is refused: the request is allowed.</summary>
+    None,
+
+    /// <summary>No route was given while an official session is active.</summary>
+    BlankRoute,
+
+    /// <summary>The route is not one an inspector may reach during an official session.</summary>
+    RouteOutsideInspectorSurface,
+
+    /// <summary>The route leads to the official audit surface, but no session is active.</summary>
+    OfficialSessionRequired,
+
+    /// <summary>No command was given.</summary>
+    BlankCommand,
+
+    /// <summary>The command is not in the read-only set of an official session.</summary>
+    CommandNotReadOnly,
+}
 
 /// <summary>
 /// The boundary of the official inspector's surface. While an official audit session is active,
@@ -43,19 +68,26 @@
     };
 
     /// <summary>May this route be navigated to under the given context?</summary>
-    public static bool MayNavigateTo(string? route, AuditAccessContext context)
+    public static bool MayNavigateTo(string? route, AuditAccessContext context) =>
+        ExplainNavigation(route, context) == AtkAccessRefusal.None;
+
+    /// <summary>
+    /// The reason this route may not be navigated to under the given context, or
+    /// <see cref="AtkAccessRefusal.None"/> when it may.
+    /// </summary>
+    public static AtkAccessRefusal ExplainNavigation(string? route, AuditAccessContext context)
     {
         // Outside an official session every route passes, including a null or blank one.
         if (!AuditAccessContexts.IsOfficialAtkSession(context))
         {
-            return true;
+            return AtkAccessRefusal.None;
         }
 
         if (string.IsNullOrWhiteSpace(route))
         {
             // Inside an official session a blank route is refused rather than treated as staying
             // on the current page.
-            return false;
+            return AtkAccessRefusal.BlankRoute;
         }
 
         // Shell routes may carry leading slashes and query noise; compare on the path head.
@@ -72,27 +104,36 @@
             // "AuditorDashboard?x=1" passes while "LoginPageExtra" or nested routes do not.
             if (string.Equals(head, allowed, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return AtkAccessRefusal.None;
             }
         }
 
-        return false;
+        return AtkAccessRefusal.RouteOutsideInspectorSurface;
     }
 
     /// <summary>
     /// May a route enter the official audit surface? While no official session is active, the
     /// AtkAuditSession surface is refused and every other route is allowed.
     /// </summary>
-    public static bool MayEnterOfficialAuditSurface(string? route, bool officialSessionActive)
+    public static bool MayEnterOfficialAuditSurface(string? route, bool officialSessionActive) =>
+        ExplainAuditSurfaceEntry(route, officialSessionActive) == AtkAccessRefusal.None;
+
+    /// <summary>
+    /// The reason this route may not enter the official audit surface, or
+    /// <see cref="AtkAccessRefusal.None"/> when it may or does not lead there.
+    /// </summary>
+    public static AtkAccessRefusal ExplainAuditSurfaceEntry(
+        string? route, bool officialSessionActive)
     {
         if (officialSessionActive)
         {
-            return true;
+            return AtkAccessRefusal.None;
         }
 
         // Only a prefix match is checked, so a null or blank route is allowed.
-        return !(route ?? "").Trim().TrimStart('/').StartsWith(
+        var entersSurface = (route ?? "").Trim().TrimStart('/').StartsWith(
             "AtkAuditSession", StringComparison.OrdinalIgnoreCase);
+        return entersSurface ? AtkAccessRefusal.OfficialSessionRequired : AtkAccessRefusal.None;
     }
 
     /// <summary>
@@ -105,18 +146,25 @@
     /// Whether the audit surface may run this command. Outside an official session nothing
     /// changes; inside one, only the read-only set above passes and everything else is refused.
     /// </summary>
-    public static bool MayRunAuditCommand(string command, AuditAccessContext context)
+    public static bool MayRunAuditCommand(string command, AuditAccessContext context) =>
+        ExplainAuditCommand(command, context) == AtkAccessRefusal.None;
+
+    /// <summary>
+    /// The reason the audit surface may not run this command under the given context, or
+    /// <see cref="AtkAccessRefusal.None"/> when it may.
+    /// </summary>
+    public static AtkAccessRefusal ExplainAuditCommand(string command, AuditAccessContext context)
     {
         if (string.IsNullOrWhiteSpace(command))
         {
             // A blank command is refused even outside an official session, before the context is
             // checked.
-            return false;
+            return AtkAccessRefusal.BlankCommand;
         }
 
         if (!AuditAccessContexts.IsOfficialAtkSession(context))
         {
-            return true;
+            return AtkAccessRefusal.None;
         }
 
         foreach (var allowed in ReadOnlyAuditCommands)
@@ -125,10 +173,10 @@
             // refused inside a session.
             if (string.Equals(allowed, command.Trim(), StringComparison.Ordinal))
             {
-                return true;
+                return AtkAccessRefusal.None;
             }
         }
 
-        return false;
+        return AtkAccessRefusal.CommandNotReadOnly;
     }
 }
